The menu tests check sandbox maps by looking at one or two of them, so a map wrongly left on goes unnoticed. When the dropdown gets a number with no map, the comment says all are hidden, yet only map 1 is checked. The tests should fail whenever any map other than the chosen one shows, at start, after a pick and after a reload, including picks made after the number with no map.

The checks on sandbox maps are narrower than what they claim. At start, with sandboxMap saved as 2, the test wants map 2 shown and map 0 hidden, and says nothing of map 1. After the dropdown goes to 1, map 0 must be hidden but map 2 is not looked at. After the value 7, whose comment says that all are hidden, only map 1 is tested. After the chat command and the reload, map 2 must show and map 1 must not, while map 0 is free to be on.

The value 7 is the clearest case. Suppose the menu, or the dropdown itself, limited 7 to the last entry and turned map 2 on. Map 1 would go off, Assert.False(Shown("Sandbox map 1")) would pass, and the comment would be wrong with nobody the wiser. Once the check collects every map on show, that state gives { 2 } where an empty result is expected, and the test fails. In the same way, a start that leaves maps 1 and 2 both on passes today, whereas comparing { 1, 2 } with { 2 } does not.

Screens() already solves this for the panels: it gathers everything on show and compares the whole set. I do the same for the maps with SandboxMaps(), which returns the numbers of the maps that Shown finds. Adding the missing negated Shown checks to each assertion would also close today's holes, but each place would have to list the other maps by hand, which is how they came to be incomplete. The numbers run from 0 to 7, so the range covers the out-of-range value too, and a number without an object simply isn't found. An object with a number above 7 would still escape, which seems acceptable here.

There is one more gap around the value 7: nothing picks a map afterwards, so a menu that got stuck with everything hidden would pass until the reload. I therefore pick 2, 0 and 1 in turn after it, and each time expect the saved sandboxMap and the single map on show to match the pick. Ending on 1 matters, because the chat command then asks for 2; if the last pick were 2, the reload would show map 2 even if the command did nothing.

Nothing that is asserted today is lost: Welcome keeps its own check, and each old pair of shown and hidden maps follows from the exact set. The stricter checks rest on the menu really switching off every other map, and on the dropdown passing 7 through unclamped. The existing comment says as much, so it is probably so, but it still has to be checked by running the tests. If the empty check fails there, it has found a real disagreement between the comment and the behaviour, and it should not be weakened.

@@ -35,6 +35,9 @@
 	static readonly string[] screens = { "Main menu", "Part menus", "Build HUD", "Settings", "Research", "Challenges", "Cosmetics", "Quests", "Stockpile", "Tutorials" };
 	static string[] Screens() => screens.Where(Shown).ToArray();
 
+	// The numbers of all the sandbox maps on show, looked for up to 7, the number without a map that a test picks.
+	static int[] SandboxMaps() => Enumerable.Range(0, 8).Where(i => Shown("Sandbox map " + i)).ToArray();
+
 	[Theory]
 	[InlineData("Ada", "Ada")]
 	[InlineData("Example Studio", "Bronze Johnson")]
@@ -47,7 +50,8 @@
 		Load();
 
 		Assert.Equal(new[] { "Main menu" }, Screens());
-		Assert.True(Shown("Welcome") && Shown("Sandbox map 2") && !Shown("Sandbox map 0"));
+		Assert.True(Shown("Welcome"));
+		Assert.Equal(new[] { 2 }, SandboxMaps());
 		Assert.Equal(alias, PlayerPrefs.GetString("playerAlias"));
 		Assert.Equal(persona == null, Engine.Logs.Contains("non steam start"));
 		Assert.Contains("Main menu [Build] [Parts] [Play online]", MenuScene.Shown());
@@ -108,16 +112,24 @@
 		var maps = Object.FindObjectOfType<Dropdown>();
 		maps.value = 1;
 		Assert.Equal(("Skipper", 1), (PlayerPrefs.GetString("playerAlias"), PlayerPrefs.GetInt("sandboxMap")));
-		Assert.True(Shown("Sandbox map 1") && !Shown("Sandbox map 0"));
+		Assert.Equal(new[] { 1 }, SandboxMaps());
 		maps.value = 7; // no such map: all are hidden
-		Assert.False(Shown("Sandbox map 1"));
+		Assert.Empty(SandboxMaps());
+
+		// A map picked after that is shown again, and alone. The last pick is not the map the chat asks for below.
+		foreach (int map in new[] { 2, 0, 1 })
+		{
+			maps.value = map;
+			Assert.Equal(map, PlayerPrefs.GetInt("sandboxMap"));
+			Assert.Equal(new[] { map }, SandboxMaps());
+		}
 
 		// The chat's /sandboxmap picks the map the menu shows after a reload.
 		ChatManager.chatManager.ipf.Select();
 		ChatManager.chatManager.ipf.Type("/sandboxmap 2");
 		ChatManager.chatManager.ipf.Submit();
 		Reload();
-		Assert.True(Shown("Sandbox map 2") && !Shown("Sandbox map 1"));
+		Assert.Equal(new[] { 2 }, SandboxMaps());
 
 		Click("Back"); // the reload reopened the settings
 		Click("Parts");
